Starting playback from the albums list can run twice. Play waits for authorization before it does anything, and nothing stops a second tap on Play, or a tap on an album row, while that wait is still pending. A double tap can restart playback twice and push the playing page twice. A row tap in between can open the album detail page underneath. While a play request is in flight, the Play action should appear disabled to the view and further Play taps should be ignored. Album taps should only clear the selection, not navigate.

Play is an async void method. It awaits AuthService.EnsureAuthorized() and, if that yields true, initialises the playlist from the album's Id, calls StopThenPlay and navigates to the PlaySongPageViewModel page. Nothing records that a request is already under way. Every invocation runs the whole sequence on its own once its await completes, and nothing stops the view from invoking it again in the meantime.

The await is exactly where the gap opens. EnsureAuthorized may have to reach a service or show a prompt, so it can take noticeably long. Take album 7 and two quick taps on Play. Today both calls reach the await. When each resumes with true, MusicManager.InitPlaylist(albumId: 7) runs twice, StopThenPlay runs twice, and the playing page is navigated to twice, leaving a duplicate entry that the back button has to pass through. SelectionChanged has the same weakness. A tap on an album row during the wait clears the selection and navigates to AlbumDetailPageViewModel with SelectedAlbumId set. Then the pending Play resumes and pushes the playing page on top, so the back stack holds a detail page the user never meant to open.

The fix I want is one piece of state: a private flag that says a play request is in flight. Play returns at once if the flag is set. Otherwise it sets the flag and runs the existing sequence inside try/finally, so the flag is cleared however the request ends. The early return for an unauthorized user now leaves through the finally block, and an exception from EnsureAuthorized or from the navigation still propagates as before but no longer leaves the flag stuck on. Without the finally, one failed authorization would disable Play for the rest of the view model's life.

The view should also see the state, not just have the taps dropped quietly. Caliburn.Micro's convention is a guard property named after the action, so I expose a read-only CanPlay that returns the negation of the flag. A small private setter changes the flag only when the value differs and raises NotifyOfPropertyChange(() => CanPlay). That comes from Caliburn's PropertyChangedBase, which this screen probably inherits through ExtendedScreen, given that it already sets DisplayName. With that, a Play button bound by convention greys out while the request is pending.

When Play is bound inside an item template, the guard may not be found on this view model, depending on how the action target resolves. That is why the check inside Play itself stays. The property alone is not enough.

I could instead lean on the existing IBusyWatcher or IProgressService that are passed to the base class. Their members are not used here, though, and reusing them for a per-action guard would probably tie it to progress reporting elsewhere. A plain field keeps this local to the screen.

I also consider checking, after the await, whether the screen is still active. EnsureAuthorized may well navigate to a sign-in page and come back, so that check could cancel the very flow it is meant to finish. I leave it out.

In SelectionChanged the order matters. The existing early return for an empty AddedItems stays first, because clearing the selection raises the event again. The selection is still cleared so the same album can be tapped later. Only after that do I return if a play request is pending, and I add a comment explaining why. Clearing still happens in that case, so the list does not keep a highlighted row that nothing acted on.

Playing the two-tap example under the new code: the first tap sets the flag and CanPlay turns false. The second tap returns without awaiting anything. When authorization yields true there is one InitPlaylist(albumId: 7), one StopThenPlay and one navigation, then the finally turns CanPlay true again. If authorization yields false, the flag is still reset and a later tap runs normally. The doc comment on Play must now mention that calls are ignored while one is pending, so it stays true.

Tests should pin down a few things, using a fake auth service whose task can be completed by hand. A second Play before completion must not call InitPlaylist. A false result must bring CanPlay back to true. A SelectionChanged raised while pending must clear the list box selection without navigating. After completion, a further Play must run normally.

@@ -21,6 +21,8 @@
 {
     public class AlbumsDetailViewModel : ExtendedScreen
     {
+        private bool _isStartingPlayback;
+
         public AlbumsDetailViewModel()
         {
             if (Execute.InDesignMode)
@@ -41,19 +43,46 @@
         }
 
         /// <summary>
-        /// Does nothing more when EnsureAuthorized yields false; otherwise the playlist is set
-        /// before StopThenPlay, so playback restarts on this album.
+        /// Guard for Play: false while a previous request is still waiting for authorization
+        /// or opening the playing page, so the Play action is disabled in the meantime.
+        /// </summary>
+        public bool CanPlay
+        {
+            get { return !_isStartingPlayback; }
+        }
+
+        private void SetStartingPlayback(bool value)
+        {
+            if (_isStartingPlayback == value) return;
+            _isStartingPlayback = value;
+            NotifyOfPropertyChange(() => CanPlay);
+        }
+
+        /// <summary>
+        /// Ignored while an earlier request is still pending. Does nothing more when EnsureAuthorized
+        /// yields false; otherwise the playlist is set before StopThenPlay, so playback restarts on
+        /// this album.
         /// </summary>
         public async void Play(AlbumDisplay albumDisplay)
         {
-            var isAuthorized = await AuthService.EnsureAuthorized();
+            if (_isStartingPlayback) return;
+            SetStartingPlayback(true);
 
-            if (!isAuthorized) return;
+            try
+            {
+                var isAuthorized = await AuthService.EnsureAuthorized();
 
-            MusicManager.InitPlaylist(albumId: albumDisplay.Id);
-            StopThenPlay();
+                if (!isAuthorized) return;
 
-            NavigationService.UriFor<PlaySongPageViewModel>().Navigate();
+                MusicManager.InitPlaylist(albumId: albumDisplay.Id);
+                StopThenPlay();
+
+                NavigationService.UriFor<PlaySongPageViewModel>().Navigate();
+            }
+            finally
+            {
+                SetStartingPlayback(false);
+            }
         }
 
         public void SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,6 +95,9 @@
             var listBox = sender as RadDataBoundListBox;
             if (listBox != null) listBox.SelectedItem = null;
 
+            // A pending Play is about to open the playing page; opening the detail page too would stack both.
+            if (_isStartingPlayback) return;
+
             // The detail page receives the album only as its Id.
             NavigationService.UriFor<AlbumDetailPageViewModel>()
                 .WithParam(p => p.SelectedAlbumId, albumDisplay.Id).Navigate();
